A title row shows its current combat power and level, but not what another level would be worth, so players cannot compare titles from the list before spending materials. For an active title below its maximum level, the row should also show the combat power the next level adds. Inactive or maxed titles should show no such figure, and rows not set up for it should look as they do now.

The row has one label for combat power and one for level, and both describe the present state only. At the end of Refresh the level label gets the intensify prefix plus the stored level, and then RefreshRedDot runs. Nothing there says what the next level is worth. The intensify form does read AttrAdd from the title's config as the next attribute, so the figure already exists in the data, but a player has to open titles one by one to weigh them against each other.

I add an optional text, _nextLevelPowerText, and fill it from a small private method that Refresh calls just before RefreshRedDot. The intensify form calls Refresh on the row it was given, so hanging the preview on Refresh keeps it current after a level-up with no work on the form's side. I grade AttrAdd by itself through the pool and GradeManager. The alternative is to grade the current attribute with AttrAdd added and subtract the current grade, but that means merging pooled attributes here only to arrive at a difference. Grading the increment alone equals the real gain as long as the grade is a plain weighted sum and AttrAdd is a flat step per level. Both are probably so, but they still have to be checked against GradeManager and the title config.

Take a title at level 3 with MaxLevel 5 whose AttrAdd grades to 120. Today the row shows the level as 3 and gives no hint of the 120; with the new method the extra label reads "+120". At level 5 of 5 the comparison 5 < 5 is false, so the label's object is switched off. A title in Active mode gets the same result without its level being read at all, which matters because ActiveTitlesLevel probably has no entry for it yet.

Rows are probably reused for different titles, so the method sets the label's visibility both ways on every call instead of only switching it on; otherwise a maxed title could inherit the previous title's figure. The null check on the label is there for existing prefabs: until someone assigns the new field in the inspector, the method returns at once and the row looks as it does now. The pooled attribute is recycled as soon as its grade has been turned into text, so a list that refreshes often does not drain the pool.

A test should pin the boundary first: one level below MaxLevel shows the label with a plus sign and the grade of AttrAdd, and exactly MaxLevel hides it. It should also initialise the same row with an upgradable title and then with an inactive one, and expect the label to be hidden the second time. A row with no label assigned should refresh without an exception. The prefab still needs a text object wired to the field before players see anything.

@@ -22,6 +22,10 @@
     {
         [SerializeField] private PureItemIcon _itemIcon;
         [SerializeField] private Text _combatPowerText;
+        /// <summary>
+        /// Optional. Shows the combat power the next level adds; prefabs may leave it unassigned.
+        /// </summary>
+        [SerializeField] private Text _nextLevelPowerText;
         [SerializeField] private Text _levelText;
         [SerializeField] private TitleHub _titleHub;
         [SerializeField] private GameObject _intensityButtonGameObject;
@@ -97,9 +101,37 @@
                         (GameConst.StringIntensityPre + DataManager.Instance.PlayerData.ActiveTitlesLevel[_titleId]);
                     break;
             }
+            RefreshNextLevelPower();
             // Every Refresh ends here, so the button and red-dot state always follow the current
             // show type.
             RefreshRedDot();
+        }
+
+        /// <summary>
+        /// Shows the combat power gained by one more level, or hides the label when the title is
+        /// not active yet or is already at its MaxLevel.
+        /// </summary>
+        private void RefreshNextLevelPower()
+        {
+            if (_nextLevelPowerText == null)
+            {
+                return;
+            }
+
+            var config = ItemTitleConfig.Get(_titleId);
+            // The show type is tested first, because a title in Active mode has no stored level.
+            var canLevelUp = (_showType == TitleShowType.Intensity || _showType == TitleShowType.View) &&
+                             (int) DataManager.Instance.PlayerData.ActiveTitlesLevel[_titleId] < config.MaxLevel;
+
+            _nextLevelPowerText.gameObject.SetActive(canLevelUp);
+            if (!canLevelUp)
+            {
+                return;
+            }
+
+            var attrAdd = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(config.AttrAdd);
+            _nextLevelPowerText.text = "+" + GradeManager.GradeCombatArritbute(attrAdd).ToString();
+            attrAdd.Recycle();
         }
 
         public void RefreshRedDot()
